Every server callback in the my page start-up chain spells out its own handling for a destroyed controller and for a failed response, and the copies have drifted. Some release the loading lock before reporting a failure, others leave that to the shared failure path, and one step reports even after destruction, which is hard to spot among near-identical blocks. State the stop rules once and have every step follow them, so the next step added cannot forget the lock. Request order, reported results and the moments the loading indicator is released must stay as they are.

The start-up chain for my page is a series of requests, each sent from the callback of the one before. Nearly every callback opens with the same two questions: was the controller destroyed while the response was pending, and did the step fail. The answers are written out by hand each time, so a callback whose real work is a single call to the next step carries about ten lines of preamble before it.

The cost is more than length. The loading indicator is locked visible through View_NowLoading.SharedInstance.IsVisibleLock, and every early exit has to make sure that it is released. If somebody adds a step and forgets that line in the destroyed branch, the indicator probably stays on screen after the controller has gone. A rule that matters this much should not depend on copying a block correctly.

The copies already disagree. In the callbacks for the player, the card list and the card records, a failure only calls didEnd(false). In the callbacks for the event login bonus and the various results, a failure first sets IsVisibleLock to false and then calls didEnd(false). A reader has to work out whether that difference means something, and it does not.

It does not because didEnd, as built in OnInit, handles the failure case itself: when bSuccess is false it sets IsVisibleLock to false and then calls didEndEx(false). The extra release in the two later steps therefore repeats an assignment that follows immediately. I want the responsibility in one place, and since the steps will now all lean on didEnd for it, I will say so in a comment beside that branch.

Destruction is a separate rule. In most steps a destroyed controller releases the lock and returns without calling didEnd, so nothing is reported. The ad banner step is the exception: it releases the lock and also calls didEnd(false). Its existing comment states this openly, together with the fact that an error response there does not stop the chain. I treat both as intended behaviour and keep them, because a tidy-up is the wrong moment to change what gets reported.

That exception decides the shape of the solution. One check covering everything would either silence the ad banner step or make it stop on an error. So I use two small methods. StopIfDestroyed handles only destruction: it releases the lock and returns true when the chain must not go on. StopIfDestroyedOrFailed calls it first and then, for a step that did not succeed, calls didEnd(false) and returns true as well.

The alternative I considered is a single method that sends the request and wraps the callback, so that each step passes only its success action. It would be shorter still, but it needs the type that ToRequest returns and the delegate type that ConnectToServer accepts, and I would be guessing at both. The card record step also does not fit, since PlayerPennantRecordHelper.Request hands back a bool and not a NetResponse. Leaving the anonymous delegates where they are and sharing only the decision avoids all of that.

For the same reason the combined check takes a bool and not the response. Network steps pass !res.IsError and the card record step passes isSuccess directly, so both kinds of callback share one rule. The pennant id step needs only the destruction check, because it already forwards its outcome through didEnd(!res.IsError), which covers success and failure together.

Take a first example: the various results request comes back with IsError true while IsDestroyed is false. Today the callback sets IsVisibleLock to false, calls didEnd(false), which sets it to false again, and didEndEx receives false once. With the new check, StopIfDestroyed returns false, didEnd(false) runs, the lock is set to false once and didEndEx receives false once. The outcome is the same apart from the repeated assignment, which is probably harmless as long as the setter does not count its calls.

Take a second example: the card list response arrives with IsError true after the controller has been destroyed, so IsDestroyed is also true. Today the destroyed branch wins: the lock is released, the callback returns and didEnd is never called. In the new check destruction is still tested before isSuccess, so StopIfDestroyed releases the lock and returns true, and didEnd is again not called. Swapping the two tests would start reporting a failure for a screen that no longer exists, so I note the order in a comment.

There is one small difference in evaluation. !res.IsError is now read before the destruction test, where at present a destroyed controller returns without looking at the response. This would only matter if res were null or IsError had side effects. The live path in those steps already reads res.IsError without a null check, so I take it that a response is always supplied and that the property is a plain read.

Calling these methods on a destroyed controller is safe. The callbacks already read IsDestroyed on the same instance after destruction, and the new methods do nothing more with it than that. The View_NowLoading singleton is used exactly as before. Neither method touches the Unity side of the component, so no new way to fail appears in the destroyed case.

Nothing changes for the rest of the program. YTSScreenNavigator creates the controller through MCScreenController.Create<MypageSController>(), and a framework test looks up a game object by the name MypageSController; the class name stays and both new methods are private. The signature of OnInit stays as well, and so do the signatures of the individual steps.

A test should pin down the stop rules step by step. With a live controller and a failed response, didEndEx should receive false exactly once and the lock should end up released. With a destroyed controller, the lock should be released and didEndEx should stay silent in every step except the ad banner one, where it receives false. An ad banner error on a live controller should still move on to the event login bonus step. I would check these cases for the two login bonus and various results steps in particular, since their failure path is the one that gets shorter.

@@ -40,6 +40,8 @@
 
         AppLogger.Write("[MypageSController] : OnInit");
         Action<bool> didEnd = delegate(bool bSuccess) {
+            // The chain steps rely on this branch to release the loading lock when they fail;
+            // they only release it themselves when the controller was destroyed.
             if (!bSuccess)
             {
                 View_NowLoading.SharedInstance.IsVisibleLock = false;
@@ -55,16 +57,8 @@
 
         var reqPlayer = NetCommandExtension.ToRequest(NetCommand.REQ_API_GET_PLAYER_ASYNC);
         reqPlayer.ConnectToServer(delegate(NetResponse res) {
-            // If the controller was destroyed in the meantime, the chain stops here without
-            // calling didEndEx and only releases the loading lock.
-            if(IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                return;
-            }
-            if (res.IsError)
-            {
-                didEnd(false);
+            if (StopIfDestroyedOrFailed(!res.IsError, didEnd))
+            {
                 return;
             }
             // Takes the RocPlayerAsync entry from the response results; its condition flag picks
@@ -86,14 +80,8 @@
     {
         var reqCardList = NetCommandExtension.ToRequest(NetCommand.REQ_API_GET_CARD_LIST);
         reqCardList.ConnectToServer(delegate(NetResponse res) {
-            if(IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                return;
-            }
-            if (res.IsError)
-            {
-                didEnd(false);
+            if (StopIfDestroyedOrFailed(!res.IsError, didEnd))
+            {
                 return;
             }
             ConnectGetCardRecord(didEnd);
@@ -106,14 +94,8 @@
         int playerID = YTSApp.SharedInstance.MyUser.Info.Static.PlayerId;
         PlayerPennantRecordHelper.Request(playerID, cards, (bool isSuccess) =>
             {
-                if(IsDestroyed == true)
+                if (StopIfDestroyedOrFailed(isSuccess, didEnd))
                 {
-                    View_NowLoading.SharedInstance.IsVisibleLock = false;
-                    return;
-                }
-                if(isSuccess == false)
-                {
-                    didEnd(false);
                     return;
                 }
             
@@ -137,9 +119,8 @@
         reqAdBannerList.ConnectToServer(delegate(NetResponse res) {
             // Unlike the other steps, a destroyed controller here also reports failure. An error
             // response does not stop the chain.
-            if (IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
+            if (StopIfDestroyed())
+            {
                 didEnd(false);
                 return;
             }
@@ -161,15 +142,8 @@
         ReqApiLoginBonusGetInfo reqEventLoginBonusInfo = NetCommandExtension.ToRequest(NetCommand.REQ_API_LOGIN_BONUS_GET_INFO) as ReqApiLoginBonusGetInfo;
         reqEventLoginBonusInfo.is_limited_day = (int)YTSEventLoginBonusStateType.Open;
         reqEventLoginBonusInfo.ConnectToServer(delegate (NetResponse res) {
-            if (IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                return;
-            }
-            if (res.IsError)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                didEnd(false);
+            if (StopIfDestroyedOrFailed(!res.IsError, didEnd))
+            {
                 return;
             }
             ConnectGetvariousResultInfo(didEnd);
@@ -187,15 +161,8 @@
         }
         var reqVariousResult = NetCommandExtension.ToRequest(NetCommand.REQ_API_GET_VARIOUS_RESULT);
         reqVariousResult.ConnectToServer(delegate(NetResponse res) {
-            if (IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                return;
-            }
-            if (res.IsError)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
-                didEnd(false);
+            if (StopIfDestroyedOrFailed(!res.IsError, didEnd))
+            {
                 return;
             }
             CheckPennantClass(didEnd);
@@ -220,14 +187,48 @@
     {
         var reqGetPennantId = NetCommandExtension.ToRequest(NetCommand.REQ_API_GET_PENNANT_ID);
         reqGetPennantId.ConnectToServer(delegate(NetResponse res) {
-            if(IsDestroyed == true)
-            {
-                View_NowLoading.SharedInstance.IsVisibleLock = false;
+            if (StopIfDestroyed())
+            {
                 return;
             }
             // Reports success exactly when the pennant id request did not return an error.
             didEnd(!res.IsError);
         });
+    }
+
+    /// <summary>
+    /// Stops the request chain if the controller was destroyed while a response was pending.
+    /// Only the loading lock is released and nothing is reported; a step that has to report
+    /// as well does so itself. Returns true when the chain must not go on.
+    /// </summary>
+    bool StopIfDestroyed()
+    {
+        if (!IsDestroyed)
+        {
+            return false;
+        }
+        View_NowLoading.SharedInstance.IsVisibleLock = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Common check at the top of a step's callback. Stops the chain if the controller was
+    /// destroyed, or reports through didEnd(false) if the step did not succeed.
+    /// Returns true when the chain must not go on.
+    /// </summary>
+    bool StopIfDestroyedOrFailed(bool isSuccess, Action<bool> didEnd)
+    {
+        // Destruction comes first: a destroyed controller does not report a failed step.
+        if (StopIfDestroyed())
+        {
+            return true;
+        }
+        if (!isSuccess)
+        {
+            didEnd(false);
+            return true;
+        }
+        return false;
     }
 
     public override void OnDispStart()
